When the description box is displayed at the selected input, changing the selection makes it jump to the new input at once. In a menu with spread-out inputs this is abrupt, and the player has to search for the text again. Let designers choose to have the box travel to the newly selected input at a speed they set. It should still keep up with the input when the menu itself moves, and it should appear directly at the input when it is newly displayed or starts following another menu box. Existing menus must behave as they do now unless the option is turned on.

The position update takes the bounds of the selected input from `source`, reduces them to one point through `UIHelper.GetRectAnchor` and hands that point straight to `SetScreenPosition`. Nothing remembers where the box was before. The box is therefore always exactly at the current input, and a changed selection shows up as a jump of the full distance between two inputs.

For a tight vertical list that is tolerable, but a description that hangs on an input is something the player reads while navigating. With a grid or widely spaced buttons the text vanishes in one place and appears in another. The settings next to this offer an anchor and an offset, and both only decide where the box ends up, not how it gets there. So this needs a new setting, and it belongs beside those two because it has no meaning without input positioning.

I add two values: `moveToInput`, which is off by default, and `moveSpeed`, which only matters while the first is on. The editor attributes need care. `inputOffset` currently carries `EditorEndConditionAttribute(2)`, which closes the two open condition levels. The speed field opens a third level, so the end marker moves to that field and becomes 3. The names and defaults of the existing fields stay as they are, so menus that are already set up should load without the option and keep jumping.

The simplest approach would be to run `Vector2.MoveTowards` against the target on every update. I don't want that, because the target doesn't only change with the selection. If the menu box slides in or a list scrolls, the input moves while its index stays the same, and the description would trail behind it the whole time. What should be softened is the change of selection. So I remember the index the box was last placed for and start a movement only when `SelectedIndex` differs from it. Once the box arrives, it is locked to the input again and takes the target point directly.

Take an input at (100, 50) sized 200x40 with a middle center anchor, which gives (200, 70). The player moves to the next input at (100, 90) of the same size, so the target is (200, 110). Today the next position update sends (200, 110) to the box immediately. With movement on and a speed of 500, the update that notices the new index still sends (200, 70). An update 0.02 seconds later sends (200, 80), and the box reaches (200, 110) after 0.08 seconds. With movement off, the target goes through untouched, exactly as now.

The second example is the same input index whose bounds shift to (150, 50), say because the menu is sliding. The target becomes (250, 70). Today the box is put there at once. With movement on and no movement in progress, the new code also returns (250, 70) at once, since the index hasn't changed. If such a shift happens during a movement, the box simply heads for the shifted target from wherever it is.

For the step length I measure the time since the previous step instead of using the frame's delta. `Show` updates the position itself, and a regular tick can probably follow in the same frame; with a frame delta the box would then take two steps. With `Time.unscaledTime` and a remembered `moveTime`, a second call in the same frame adds a distance of zero. The time is remembered when a movement begins, so the idle period before it isn't counted as travel. A selection that changes again halfway doesn't reset that time, so holding a direction key can't stall the box.

Unscaled time is deliberate. The box is given `InPause` from the menu screen's `pauseGame` value, so it has to work in a paused game. If the pause is done through the time scale, which I only assume is possible, a movement based on scaled time would stop halfway between two inputs.

A movement also needs a sensible start. A newly created box has no earlier place, so `hasPosition` is cleared when `Create` gives me one, and the first update puts it right at the input. This fits the order in `Show`, where the position is set before the box opens. Without that reset, a fresh box could slide in from wherever its predecessor stood.

The same applies when the source changes. The options menu uses one description part for two of its boxes, and indexes from different boxes can't be compared: index 0 in one and index 0 in the other are unrelated inputs. In `Show` I therefore compare the incoming source with the stored one, and when they differ I store it and clear `hasPosition`. If they are equal, assigning it again would change nothing, so the stored value ends up the same as today in every case.

A speed of zero would leave the box stuck at the old input, and a negative one would drive it away from the target. The editor can probably hold either value, so I treat anything not above zero as an immediate jump and say so in the help text. The unit of the speed is the unit of the positions passed to `SetScreenPosition`. I choose 500 per second as the default, which covers a 40 unit row step in under a tenth of a second.

A test with a fake source and box should pin down that, with the option off, every update sends the anchor point unchanged. With it on, it should check that the first update of a new box hits the target, that an index change is followed by intermediate points ending exactly on the target, that shifted bounds with an unchanged index are followed at once, and that another source makes the box jump. A speed of zero and two updates at the same time value deserve a case each. How quick the default feels still has to be judged in a real menu.

@@ -24,6 +24,19 @@
 		/// </summary>
 		private IUIBox source;
 
+		/// <summary>
+		/// The state used for moving to a newly selected input.
+		/// </summary>
+		private Vector2 movePosition = Vector2.zero;
+
+		private int moveIndex = -1;
+
+		private float moveTime = 0;
+
+		private bool isMoving = false;
+
+		private bool hasPosition = false;
+
 		#region Editor Values
 		[EditorHelpAttribute("UI Box", 
 		                     "Select the UI box used to display the description of a selected " +
@@ -64,13 +77,32 @@
 		public TextAnchor inputAnchor = TextAnchor.MiddleCenter;
 		
 		[EditorIndentAttribute]
-		[EditorEndConditionAttribute(2)]
 		[EditorHelpAttribute("Input Offset", 
 		                     "Offset to the used input position.")]
 		/// <summary>
 		/// Input offset.
 		/// </summary>
 		public Vector2 inputOffset = Vector2.zero;
+		
+		[EditorIndentAttribute]
+		[EditorHelpAttribute("Move To Input", 
+		                     "The UI box will move to a newly selected input.\n" +
+		                     "If disabled, the UI box will be placed at the new input immediately.")]
+		/// <summary>
+		/// Move to input.
+		/// </summary>
+		public bool moveToInput = false;
+		
+		[EditorIndentAttribute]
+		[EditorConditionAttribute("moveToInput", true)]
+		[EditorEndConditionAttribute(3)]
+		[EditorHelpAttribute("Move Speed", 
+		                     "The distance the UI box moves per second.\n" +
+		                     "If set to 0 or below, the UI box will be placed at the new input immediately.")]
+		/// <summary>
+		/// Move speed.
+		/// </summary>
+		public float moveSpeed = 500;
 		#endregion
 
 
@@ -143,6 +175,45 @@
 			
 			return false;
 		} 
+
+		/// <summary>
+		/// Gets the position of the box while moving to the selected input.
+		/// </summary>
+		/// <param name="target">the position at the selected input</param>
+		/// <returns>the position the box should be placed at</returns>
+		protected virtual Vector2 GetMovePosition(Vector2 target)
+		{
+			int index = this.source.SelectedIndex;
+			
+			if(!this.hasPosition || this.moveSpeed <= 0)
+			{
+				this.hasPosition = true;
+				this.isMoving = false;
+			}
+			else if(!this.isMoving && this.moveIndex != index)
+			{
+				this.isMoving = true;
+				this.moveTime = Time.unscaledTime;
+			}
+			this.moveIndex = index;
+			
+			if(this.isMoving)
+			{
+				// Measuring the time since the last step keeps multiple updates in one frame from
+				// moving the box further, unscaled time keeps it moving in a paused game.
+				float time = Time.unscaledTime;
+				this.movePosition = Vector2.MoveTowards(
+					this.movePosition, target, (time - this.moveTime) * this.moveSpeed);
+				this.moveTime = time;
+				this.isMoving = this.movePosition != target;
+			}
+			else
+			{
+				// Without a new selection the input is followed directly, e.g. if the menu moves.
+				this.movePosition = target;
+			}
+			return this.movePosition;
+		}
 
 		/// <summary>
 		/// Updates the position.
@@ -159,6 +230,11 @@
 				// on top of it.
 				Vector2 p = UIHelper.GetRectAnchor(
 					this.source.GetInputBounds(this.source.SelectedIndex), this.inputAnchor);
+				
+				if(this.moveToInput)
+				{
+					p = this.GetMovePosition(p);
+				}
 				
 				this.box.SetScreenPosition(p);
 				this.box.ScreenOffset = this.inputOffset;
@@ -394,6 +470,8 @@
 						this.box.IsControlable = false;
 						// Without a menu screen the box does not follow the game pause state.
 						this.box.InPause = (this.screen != null ? this.screen.pauseGame : false);
+						// A new box has no place to move from, it starts at the selected input.
+						this.hasPosition = false;
 					}
 				}
 				
@@ -401,7 +479,12 @@
 				{
 					// The source is stored before positioning, because UpdatePosition reads the
 					// selected input bounds from it.
-					this.source = source;
+					if(this.source != source)
+					{
+						this.source = source;
+						// The inputs of another box are unrelated, so the box doesn't move there.
+						this.hasPosition = false;
+					}
 					
 					// get content
 					Combatant combatant = (this.screen != null ? this.screen.Combatant : ORK.Game.ActiveGroup.Leader);
